The refund tests only ever refund a single ticked row, and they always answer Yes to the confirmation. Nothing checks that refunding several rows in one go adds their amounts together and logs a stock change for each product. Nothing checks that declining the confirmation leaves the receipt, the stock and the log untouched. The cap on quantity is only exercised on a second refund, not on a first one. The tests should cover these cases so the cashier's most common paths stay pinned: a multi-item return, a change of mind at the prompt, and an over-typed quantity.

The test class builds one sale, R-100, with two lines: three Chitenge at 20 each and one pair of Sandals at 35. Stock starts at 10 and 4. The private helper `Refund` opens a `RefundForm` and searches for R-100. It ticks the rows passed as (row, quantity) pairs and clicks the process button. It then answers two message boxes, Yes to confirm and OK to close the result box. Every test that writes a refund goes through that helper, so every refund under test is a confirmed one.

Looking at what the tests pin down, the single-row case is thorough. `Refund_RestoresStockWithAnInventoryLogRow` checks the amount, the receipt number, the default reason and method, the new stock and the fields of the log row. `RepeatedRefunds_AreLimitedToWhatIsLeft` checks that remaining quantities shrink and that fully refunded rows drop out. The search test covers the refusals before any confirmation. Three gaps remain.

The first gap is a refund of more than one row. The helper already takes a params array, but no test passes more than one pick. A return of several items is the normal case at a till. The risks there are a total that counts only the last row and a log that records only one product. Another risk is a stock update that reuses the wrong old value. None of these would show up with a single pick.

The second gap is the No answer. The form asks for confirmation, which is why the helper has to supply a Yes. Declining that prompt should write nothing at all: no Refunds row, no InventoryLog row, and no stock change. The receipt should also stay refundable afterwards. Today no test can decline, because the helper hard-codes the Yes.

The third gap is the cap on the first refund. The repeated-refund test shows that asking for 5 when only 2 are left refunds 2. That is the second refund on a row, though. The case where a cashier types more than was ever sold on a fresh receipt is not exercised. The quantity offered on a fresh search is the full sold quantity, so the same cap probably applies. That is still worth pinning on its own.

To let a test decline, I give the helper a confirm option. I keep the existing `Refund(params (int Row, string Quantity)[] picks)` signature exactly as callers use it now and make it forward to a new overload, `Refund(bool confirm, params ...)`. Overload resolution stays unambiguous. A call such as `Refund((0, "1"))` cannot bind a tuple to `bool`, and `Refund(false, (0, "1"))` cannot bind `false` to a tuple. Every existing call keeps compiling and behaving as it does. I prefer an overload to a separate copy of the search-and-tick code. The ticking and searching must stay identical between the confirmed and declined paths, or the declined test would not be testing the same input.

The answers themselves need care. A declined refund shows no result box, so giving two replies would leave an unused OK queued. `Ui.Answer` may well treat an unused reply as a failure, or hand it to the next dialog. So the helper branches. When confirming, it passes Yes and OK as today. When declining, it passes a single No. I keep this as an if/else around two `Ui.Answer` calls rather than building a reply array. That way I do not have to assume anything about the type `Ui.Reply` returns. The comment above the call is reworded so it stays true for both branches.

For the multi-row test I refund two Chitenge and the one pair of Sandals. Today nothing asserts this combination. With the new test, the expected total is 2 × 20 + 1 × 35 = 75, and stock should become 12 and 5. The form may write one Refunds row per refund or one per item. The existing tests read `Rows[0]` for a single item and use `SUM(RefundAmount)` across refunds. I use the sum, so the test does not depend on that split. For the log, I read InventoryLog ordered by OldStock and expect two rows, (4, 5) for Sandals and (10, 12) for Chitenge. Ordering by OldStock gives a stable order without assuming which product the form processes first. I then search R-100 again. Sandals are fully refunded and should no longer be listed, so row 0 should be Chitenge with "1" left, held as text as the repeated-refund test already expects. I do not assert the grid's row count, because the grid may carry an extra new-row line depending on its settings.

For the declined case, the test calls `Refund(false, (0, "1"))`. On success the form sets `DialogResult.OK`, as the first test asserts. A declined refund should therefore not leave it at OK. Both the Refunds and InventoryLog counts should be 0, and Chitenge stock should still read 10. The test then runs a confirmed `Refund((0, "1"))` on the same receipt and expects stock 11. That proves the decline left the receipt fully refundable rather than marking anything as used.

For the over-typed quantity, the test asks for 3 Sandals on row 1 of a fresh sale. One pair was sold, so I expect a refund of 35, Sandals stock of 5, and Chitenge untouched at 10. This mirrors the second-refund cap in the existing test and puts the same rule on the first refund too.

No existing assertion is dropped or loosened. The original helper's behaviour for current callers is unchanged, since it now forwards with `confirm` set to true to the same code. The new cases follow the file's style. They use `Scalar` for stock and sums, `Count` for row counts, `DatabaseHelper.GetDataTable` for log rows, and long literals for integer columns, as the existing assertions do. Each new test has a short comment giving the arithmetic behind its expected values.

@@ -22,6 +22,15 @@
         /// <summary>Finds R-100, ticks the rows given as (row, quantity) and processes the refund</summary>
         private static RefundForm Refund(params (int Row, string Quantity)[] picks)
         {
+            return Refund(true, picks);
+        }
+
+        /// <summary>
+        /// As above, but answers the confirmation with Yes or No as <paramref name="confirm"/> says.
+        /// A declined refund shows no result box, so only the one reply is given.
+        /// </summary>
+        private static RefundForm Refund(bool confirm, params (int Row, string Quantity)[] picks)
+        {
             var form = new RefundForm();
             Ui.Get<TextBox>(form, "txtReceiptNumber").Text = "R-100";
             Ui.Click(form, "btnSearch_Click");
@@ -31,8 +40,11 @@
                 grid.Rows[pick.Row].Cells["colSelect"].Value = true;
                 grid.Rows[pick.Row].Cells["colRefundQty"].Value = pick.Quantity;
             }
-            // The first reply confirms the refund. The second closes the result box.
-            Ui.Answer(() => Ui.Click(form, "btnProcessRefund_Click"), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
+            // When confirming, the first reply says Yes and the second closes the result box.
+            if (confirm)
+                Ui.Answer(() => Ui.Click(form, "btnProcessRefund_Click"), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
+            else
+                Ui.Answer(() => Ui.Click(form, "btnProcessRefund_Click"), Ui.Reply(DialogResult.No));
             return form;
         }
 
@@ -55,6 +67,31 @@
             Assert.Equal(10L, log["OldStock"]);
             Assert.Equal(11L, log["NewStock"]);
             Assert.Equal(2L, log["UserId"]);
+        }
+
+        [Fact]
+        public void Refund_OfSeveralRows_AddsThemUpAndLogsEachProduct()
+        {
+            var form = Refund((0, "2"), (1, "1"));
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // 2 × 20 + 1 × 35 = 75, however the refund is split into rows.
+            Assert.Equal(75m, Convert.ToDecimal(Scalar("SELECT SUM(RefundAmount) FROM Refunds")));
+            Assert.Equal(12L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+            Assert.Equal(5L, Scalar("SELECT Stock FROM Products WHERE Id = 2"));
+            // One log row per product, each recording its own change: Sandals 4 to 5, Chitenge 10 to 12.
+            var logs = DatabaseHelper.GetDataTable("SELECT * FROM InventoryLog ORDER BY OldStock").Rows;
+            Assert.Equal(2, logs.Count);
+            Assert.Equal(4L, logs[0]["OldStock"]);
+            Assert.Equal(5L, logs[0]["NewStock"]);
+            Assert.Equal(10L, logs[1]["OldStock"]);
+            Assert.Equal(12L, logs[1]["NewStock"]);
+
+            // Sandals are fully refunded and drop out, leaving 1 Chitenge on row 0.
+            var again = new RefundForm();
+            Ui.Get<TextBox>(again, "txtReceiptNumber").Text = "R-100";
+            Ui.Click(again, "btnSearch_Click");
+            Assert.Equal("1", Ui.Get<DataGridView>(again, "dgvItems").Rows[0].Cells["colQuantity"].Value);
         }
 
         [Fact]
@@ -106,6 +143,18 @@
         }
 
         [Fact]
+        public void AskingForMoreThanWasSold_RefundsOnlyWhatWasSold()
+        {
+            // One pair of Sandals was sold, so asking for 3 refunds 1 × 35: stock 4 + 1 = 5.
+            Refund((1, "3"));
+
+            Assert.Equal(5L, Scalar("SELECT Stock FROM Products WHERE Id = 2"));
+            Assert.Equal(35m, Convert.ToDecimal(Scalar("SELECT SUM(RefundAmount) FROM Refunds")));
+            // The Chitenge row was not ticked and keeps its stock.
+            Assert.Equal(10L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+        }
+
+        [Fact]
         public void Search_RefusesAnEmptyOrUnknownReceiptAndNoItemsChosen()
         {
             var form = new RefundForm();
@@ -123,5 +172,20 @@
             // No refused attempt writes a refund.
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM Refunds"));
         }
+
+        [Fact]
+        public void DecliningTheConfirmation_ChangesNothing()
+        {
+            var form = Refund(false, (0, "1"));
+
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Refunds"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM InventoryLog"));
+            Assert.Equal(10L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+
+            // The receipt is still fully refundable afterwards: stock 10 + 1 = 11.
+            Refund((0, "1"));
+            Assert.Equal(11L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+        }
     }
 }
